When a configured delegate answers a host method that has out or ref parameters, the values it writes to its arguments never reach the caller. They should arrive, and any out parameter nobody fills, in the delegate's arguments too, should be null, zero or false, so tests can fake such members.

Invoke looks the member up in Values, calls a delegate with call.Args and builds a ReturnMessage from the result. That message always has null for the out arguments and 0 for their count. A delegate can therefore supply a return value, but whatever it stores in the argument array is left behind when the reply is built. The class comment promises an answer for every member, and this is a case where only half of one is given.

I take the argument array once, hand that same array to either delegate form, and return it with its full length. Reading call.Args a second time for the reply would be shorter, but the property probably hands out a fresh array on some runtimes, which would lose the writes again. I pass the whole array rather than only the out values, because the reply is matched to parameters by position. By-value arguments in it should be ignored by the proxy.

Take a method with the shape bool Try(string key, out int number) and a delegate that sets a[1] = 7 and returns true. Under the present lines the reply has true and no out arguments, so the 7 is dropped. Under the new lines the reply has true and an array whose second element is 7. If Values has no entry for the method, the return value is false as before, and the second element is now 0 instead of being absent from the reply.

Out parameters are reset before the delegate runs, so it never sees what the caller's variable happened to hold; a ref argument keeps its incoming value unless the delegate replaces it. The IsByRef check leaves alone plain parameters that merely carry an Out attribute. Existing delegates, such as the TraceException one that reads a[0] and returns null, keep working since their arguments arrive in the same order. A test should pin down a written out value, an out value with no entry, and a ref value both replaced and untouched, for both delegate forms. The class comment needs to state the rule as well.

@@ -15,7 +15,8 @@
     /// Stand-in for the host program (DrariLixApp of Garnodex.Runtime, a WPF program) as far as the persistence
     /// reads it through LxApp.Instance: named members answer from Values (a delegate value is
     /// called with the arguments, or with the method and the arguments), all others with null,
-    /// zero or false. IGarnodexApp names two
+    /// zero or false. What a delegate writes into the arguments reaches the caller's ref and out
+    /// parameters; an out parameter it leaves alone is null, zero or false too. IGarnodexApp names two
     /// WPF types in its signatures, which Mono cannot load; AllowWpfSignatures gives the runtime
     /// empty types of those names so the interface can be implemented at all. No WPF code runs.
     /// </summary>
@@ -32,14 +33,25 @@
             var call = (IMethodCallMessage)msg;
             var name = call.MethodName.StartsWith("get_") ? call.MethodName.Substring(4) : call.MethodName;
             Values.TryGetValue(name, out var result);
+            var method = (MethodInfo)call.MethodBase;
+            // one array for the delegate and the reply: the reply takes the ref and out values from it by position
+            var args = call.Args;
+            var parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].IsOut || !parameters[i].ParameterType.IsByRef)
+                    continue;
+                var type = parameters[i].ParameterType.GetElementType();
+                args[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
             if (result is Func<object[], object> f)
-                result = f(call.Args);
+                result = f(args);
             else if (result is Func<MethodInfo, object[], object> g)
-                result = g((MethodInfo)call.MethodBase, call.Args);
-            var returnType = ((MethodInfo)call.MethodBase).ReturnType;
+                result = g(method, args);
+            var returnType = method.ReturnType;
             if (result == null && returnType.IsValueType && returnType != typeof(void))
                 result = Activator.CreateInstance(returnType);
-            return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
         }
 
         public T Get<T>() => (T)GetTransparentProxy();
